The month panel works out how many appointments fit into a cell container by dividing the container's whole share of the panel height by the view's minimum appointment height. If a cell template keeps a strip for something else, such as a day caption, the result is too high and there is no way to correct it. Let a template state how much of each container's height is unavailable to appointments, and have the viewport follow that value when it changes at run time. By default nothing is held back and results stay as today. A strip taller than the container must give a viewport of zero, never a negative one, and a value that is not positive must count as nothing held back.

UpdateAppointmentsViewport computes AppointmentsViewport as ActualHeight divided by MonthGroupCellContainersPerPage and then by the month view's AppointmentMinHeight. The first division gives the height one container gets, and the second turns it into a number of appointments. The formula therefore assumes that appointments can use every pixel of the container, and none of its three inputs can say otherwise.

That assumption fails as soon as a cell template puts anything else in the container. A month cell probably carries at least a day caption, and a custom template may add more. Take a panel 600 high with 6 containers per page and a minimum height of 20. Each container gets 100, and the viewport is 5. If a caption takes 20 of those 100, only 80 remain and 4 appointments fit, yet the children are still told 5.

The existing inputs do not offer a clean workaround. Raising AppointmentMinHeight would lower the number, but it is a setting of the view and also describes the appointments themselves. Changing the containers per page would alter a value that is pushed to every child as CellContainersPerPage. What is missing is a separate quantity, so I add a double property, MonthGroupCellReservedHeight, with a default of 0.0. The name follows the prefix the other settings on this panel use.

The subtraction has to happen between the two divisions. The reserved strip belongs to each container, so taking it once from ActualHeight would spread it over the whole page: (600 - 20) / 6 / 20 gives about 4.83, not 4. I put the per-container step in a small helper, GetAppointmentsAreaHeight, and leave only the division by the minimum height in UpdateAppointmentsViewport. With the reserve at 20, the helper returns 100 - 20 = 80 and the viewport becomes 4.

At the default, the helper returns the plain quotient before any subtraction or clamping, so the two divisions run in the same order on the same numbers and 600, 6 and 20 still give 5. I use the same early return for every value that is not positive. A negative reserve would otherwise enlarge the container beyond its real share, and NaN would be clamped to a viewport of 0. Writing the test as a negated greater-than comparison catches NaN together with zero and negative values.

The opposite extreme is a reserve larger than the container, which is easy to reach while a window is being shrunk. At a height of 90 with 6 containers, each one gets 15, and subtracting 20 leaves -5, which would become a viewport of -0.25. A negative number of appointments means nothing, so the helper returns 0 there. Zero is also the default with which AppointmentsViewport is registered, so the children should already cope with it, though how MonthGroupPanel treats zero still has to be checked.

Zero divisors deserve a look, because the comment on the formula describes them. With no reserve they behave as before and give infinity or NaN. With a positive finite reserve, a positive height over zero containers is still infinite after the subtraction, while zero over zero is NaN, fails the greater-than test and becomes 0. A zero minimum height is still divided by afterwards, so infinity or NaN remains possible and no exception is thrown. The comment stays correct if it speaks of what a zero divisor can yield.

The property must also take effect when it changes at run time. Its callback calls UpdateAppointmentsViewport, just as the containers-per-page callback does, and that method already hands the result to the existing children. I do not push the reserve itself to the children: they need the resulting viewport, and I have no reason to assume they have a matching property. If the bound view is not a month view, the method returns early and the previous viewport stays; the new reserve is read the next time the calculation runs.

Several comments would become wrong. The header lists what the viewport is derived from and when it is recalculated, and it describes the Month-prefixed settings as forwarded to the children, so it needs the new input and the exception. The note in the containers-per-page callback says the other properties are only forwarded, which the new one is not. The constructor comment calls ActualHeight the dividend of the viewport, which is too simple once a subtraction sits in between. The worked example at the formula should also show the reserve.

A test should arrange the panel at a height of 600 with 6 containers per page and a month view with a minimum height of 20, and expect 5. Setting the reserve to 20 should bring both the panel and an existing child to 4, and setting it back to 0 should restore 5. A negative reserve and NaN should also give 5. At a height of 90 with a reserve of 20 the viewport should be exactly 0. One thing to confirm before any template sets the property is that MonthGroupPanel does not already subtract a caption height of its own, since the strip would then be counted twice.

@@ -3,10 +3,12 @@
  * group's DayGroupViewModel.CellContainers by the base-class selectors. It forwards its
  * Month-prefixed settings to the children in two ways: InitChildProperties copies them onto each
  * new child, and every property's change callback pushes the new value to the existing children
- * through UpdateChildProperties. It also derives the read-only AppointmentsViewport from its own
- * height, the containers per page and the current MonthView's AppointmentMinHeight. That value is
- * recalculated on resize, on a view switch, on a change of that minimum height or of the
- * containers per page, and is then passed on to the children.
+ * through UpdateChildProperties. MonthGroupCellReservedHeight is the exception: the children never
+ * receive it, they only see its effect on the viewport. The panel also derives the read-only
+ * AppointmentsViewport from its own height, the containers per page, the height reserved in each
+ * container and the current MonthView's AppointmentMinHeight. That value is recalculated on
+ * resize, on a view switch, on a change of that minimum height, of the containers per page or of
+ * the reserved height, and is then passed on to the children.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Scheduling.Visual;
@@ -20,6 +22,7 @@
 	public class MonthGroupsPanel : GroupsPanelBase<MonthGroupPanel> {
 		public static readonly DependencyProperty MonthGroupCellContainersPerPageProperty;
 		public static readonly DependencyProperty MonthGroupCellsCountProperty;
+		public static readonly DependencyProperty MonthGroupCellReservedHeightProperty;
 		public static readonly DependencyProperty AppointmentsViewportProperty;
 		public static readonly DependencyProperty MonthGroupAppointmentsContainerStyleProperty;
 		public static readonly DependencyProperty MonthGroupDragAppointmentsContainerStyleProperty;
@@ -34,6 +37,12 @@
 		private static readonly DependencyPropertyKey AppointmentsViewportPropertyKey;
 		public double MonthGroupCellContainersPerPage { get { return (double)GetValue(MonthGroupCellContainersPerPageProperty); } set { SetValue(MonthGroupCellContainersPerPageProperty, value); } }
 		public double MonthGroupCellsCount { get { return (double)GetValue(MonthGroupCellsCountProperty); } set { SetValue(MonthGroupCellsCountProperty, value); } }
+		/// <summary>
+		/// The part of each cell container's height that appointments cannot use, for example the
+		/// strip of a day caption. It lowers AppointmentsViewport; the default of 0 reserves
+		/// nothing, and so does any value that is not positive.
+		/// </summary>
+		public double MonthGroupCellReservedHeight { get { return (double)GetValue(MonthGroupCellReservedHeightProperty); } set { SetValue(MonthGroupCellReservedHeightProperty, value); } }
 		public double AppointmentsViewport { get { return (double)GetValue(AppointmentsViewportProperty); } private set { SetValue(AppointmentsViewportPropertyKey, value); } }
 		public Style MonthGroupAppointmentsContainerStyle { get { return (Style)GetValue(MonthGroupAppointmentsContainerStyleProperty); } set { SetValue(MonthGroupAppointmentsContainerStyleProperty, value); } }
 		public Style MonthGroupDragAppointmentsContainerStyle { get { return (Style)GetValue(MonthGroupDragAppointmentsContainerStyleProperty); } set { SetValue(MonthGroupDragAppointmentsContainerStyleProperty, value); } }
@@ -44,10 +53,14 @@
 		static MonthGroupsPanel() {
 			DependencyPropertyRegistrator<MonthGroupsPanel>.New()
 				.Register(x => x.MonthGroupCellContainersPerPage, out MonthGroupCellContainersPerPageProperty, DefaultValues.MonthGroupPanel.CellContainersPerPage, (x, oldValue, newValue) => {
-					// Containers per page is also the divisor of AppointmentsViewport, so a change
-					// both reaches the children and recalculates the viewport; the other
-					// properties are only forwarded.
+					// Containers per page is also a divisor of AppointmentsViewport, so a change
+					// both reaches the children and recalculates the viewport. The reserved height
+					// only recalculates it, and the remaining properties are only forwarded.
 					x.UpdateChildProperties(child => child.CellContainersPerPage = newValue);
+					x.UpdateAppointmentsViewport();
+				})
+				.Register(x => x.MonthGroupCellReservedHeight, out MonthGroupCellReservedHeightProperty, 0.0, (x, oldValue, newValue) => {
+					// The children need the resulting viewport, not the reserved height itself.
 					x.UpdateAppointmentsViewport();
 				})
 				.Register(x => x.MonthGroupCellsCount, out MonthGroupCellsCountProperty, DefaultValues.MonthGroupPanel.CellsCount, (x, oldValue, newValue) => {
@@ -78,7 +91,7 @@
 		/// height.
 		/// </summary>
 		public MonthGroupsPanel() : base(x => (IList)((DayGroupViewModel)x).CellContainers, x => (IList)((DayGroupViewModel)x).CellContainers) {
-			// ActualHeight is the dividend of AppointmentsViewport, so every size change
+			// AppointmentsViewport is derived from ActualHeight, so every size change
 			// recalculates it.
 			SizeChanged += OnSizeChanged;
 		}
@@ -129,12 +142,27 @@
 			if(view == null)
 				return;
 			// Example: height 600, 6 containers per page and minimum height 20 give 600 / 6 / 20 =
-			// 5. A zero divisor yields infinity or NaN under double arithmetic rather than an
-			// exception.
-			AppointmentsViewport = ActualHeight / MonthGroupCellContainersPerPage / view.AppointmentMinHeight;
+			// 5; with 20 reserved in each container it is (600 / 6 - 20) / 20 = 4. A zero divisor
+			// can yield infinity or NaN under double arithmetic, but never an exception.
+			AppointmentsViewport = GetAppointmentsAreaHeight() / view.AppointmentMinHeight;
 			// The children get the new value only after it is stored here, so InitChildProperties
 			// and existing children read the same number.
 			UpdateChildProperties(child => child.AppointmentsViewport = AppointmentsViewport);
+		}
+		/// <summary>
+		/// The height one container leaves to its appointments: its share of the panel's height
+		/// without MonthGroupCellReservedHeight.
+		/// </summary>
+		double GetAppointmentsAreaHeight() {
+			double containerHeight = ActualHeight / MonthGroupCellContainersPerPage;
+			double reservedHeight = MonthGroupCellReservedHeight;
+			// The negated comparison also catches NaN, which reserves nothing, like zero and
+			// negative values.
+			if(!(reservedHeight > 0))
+				return containerHeight;
+			// A container lower than its reserved strip has no room left, not a negative one.
+			double areaHeight = containerHeight - reservedHeight;
+			return areaHeight > 0 ? areaHeight : 0;
 		}
 		/// <summary>
 		/// The groups share the width evenly, whatever their week days' captions would need: in
